The selective employees report returns nothing for date ranges that users can reasonably enter. If only the upper Emp_Date field (StartDateTo) is filled, the lower bound silently becomes today, so asking for everyone up to a past date gives an empty report. If the two dates of either range are entered the wrong way round, nothing can match either.

A blank StartDate with a valid StartDateTo should mean "everyone up to that date". A reversed Emp_Date or End_Date range should give the same report as the correctly ordered one. Other blank or unparsable fields should keep today's defaults.

The report takes four date fields from the model and turns them into bounds on two columns: StartDate and StartDateTo bound Emp_Date, while EndDate and EndDateTo bound End_Date. All four bounds are always ANDed onto the predicate, whether they come from the user or from a default. The End_Date defaults come from resource values, which are probably wide enough to behave as no limit. The Emp_Date defaults are both today's date, and that is where the first problem starts.

Say today is 1403/06/15 and the user leaves StartDate blank and enters 1402/12/29 in StartDateTo. Assuming the short date integer is laid out as year, month and day, the present criteria are Emp_Date at least 14030615 and at most 14021229. No value satisfies both, so the report is empty however many employees fall before the upper date. With the new lines the first of these criteria is not added, and only the upper limit of 14021229 remains on Emp_Date.

The second problem is a pair typed the wrong way round. With StartDate 1402/12/29 and StartDateTo 1402/01/01, the criteria become at least 14021229 and at most 14020101, which again cannot match. The same can happen with EndDate and EndDateTo on End_Date. Nothing tells the user why the report is blank. After the change the two dates are exchanged before they become bounds, so this input gives at least 14020101 and at most 14021229, exactly what the ordered entry gives.

For the open range I prefer leaving the lower criterion out over inventing a very small default number. A made-up minimum would be one more magic value to explain, and it would still be a condition on the column. Borrowing the lower End_Date resource value is possible too, but it belongs to a different column and would tie the two ranges together for no reason. A single boolean, empDateOpenAtStart, says what is meant and guards the one criterion concerned.

I keep that boolean narrow on purpose. It is true only when StartDate is blank and StartDateTo holds a date later than PersianDateTime.MinValue, the same threshold the existing comment describes for a field to replace its default. With both fields blank the report still covers today only, and with StartDate alone it is still capped at today. Those defaults are stated in the comments and people may depend on them, so I do not widen them here.

An unparsable StartDate deserves separate thought. The code treats empty and unparsable fields alike, and I could extend that to the open range. But someone who mistypes the lower date did intend a lower limit, and silently dropping it would produce a much larger report, possibly sent straight to a printer. So I test the text with string.IsNullOrWhiteSpace instead of relying on the parse result, and a mistyped StartDate keeps the default of today. If the input form submits some placeholder text for an empty field, that would count as unparsable and not as blank, which still has to be checked.

For the reversed pairs I put the exchange in one small private helper, called once per range, since both ranges need the same rule. It compares PersianDateTime values and not the integers, so it runs before any defaults come into play. That ordering matters: if I sorted the final bounds, a StartDate in the future with a blank StartDateTo would be exchanged with today and the report would run from today to that date, which nobody asked for. The helper therefore does nothing unless both dates are given. Two equal dates also stay as they are, and two times on the same day lead to the same day number either way. The helper is private and static, so it does not become an action, and its name mentions the report because the controller is a partial class with members elsewhere.

The model itself is left untouched, because the exchange works on the local parsed values. BuildSelectedEmployeesSummaryPredicate receives the same model as before. If it also puts conditions on these date fields, they would still apply in the order typed, so that method has to be checked before relying on the new behaviour. I also want to know how employees without an Emp_Date are stored: a zero would pass an upper limit on its own, while a null probably would not.

Three comments need to follow the behaviour. The header speaks of four extra criteria, the note on defaults says an empty field always leaves its bound at the default, and the note above the criteria counts four of them. Each would be wrong for the open range, so I reword them.

Tests should pin down the criteria that reach the builder. The cases I want are StartDateTo alone with a past date and with a future one, a reversed pair on each column compared with its ordered twin, an unparsable StartDate beside a valid StartDateTo, StartDate alone, and all four fields blank. The last three should still carry both Emp_Date bounds, with today standing in wherever a field gives no date.

@@ -1,7 +1,9 @@
 /*
  * Produces the Stimulsoft snapshot for the selective employees report from a model stored in
- * TempData. Date fields in the model become integer bounds, which are added as four extra criteria
- * to the summary predicate. The predicate then goes with the chosen columns, grouping and ordering
+ * TempData. Date fields in the model become integer bounds. A range entered in reverse is put in
+ * order first, and an Emp_Date range with only its upper date given stays open at the start. The
+ * bounds are added as extra criteria to the summary predicate.
+ * The predicate then goes with the chosen columns, grouping and ordering
  * to the report builder. The result is either printed on the server or returned to the viewer.
  */
 using System.Web.Mvc;
@@ -35,6 +37,8 @@
             }
             // The End_Date bounds default to resource values and the Emp_Date bounds default to
             // today's date, so an empty or unparsable field leaves that bound at its default.
+            // The one exception is a blank StartDate next to a valid StartDateTo, which drops the
+            // lower Emp_Date bound altogether.
             var inputStartDate = Resources.Personnel_131072;
             var inputEndDate = Resources.Personnel_131076;
 
@@ -51,6 +55,16 @@
             var startDateParsedSuccessfully = PersianDateTime.TryParse(model.StartDate, out inputStartDateTime);
             var startDateToParsedSuccessfully = PersianDateTime.TryParse(model.StartDateTo, out inputStartDateToTime);
 
+            // A range entered in reverse is read as the same range in ascending order. This runs
+            // before the defaults are replaced, so a default never takes part in the exchange.
+            OrderSelectiveEmployeesDateRange(ref inputStartDateTime, ref inputStartDateToTime);
+            OrderSelectiveEmployeesDateRange(ref inputEndDateTime, ref inputEndDateToTime);
+
+            // With only StartDateTo given, the user asks for everyone up to that date. An
+            // unparsable StartDate does not count as blank, because a lower limit was intended.
+            var empDateOpenAtStart = string.IsNullOrWhiteSpace(model.StartDate)
+                && inputStartDateToTime > PersianDateTime.MinValue;
+
             // A field replaces its default only when it parsed to a value later than
             // PersianDateTime.MinValue. StartDate and StartDateTo set the Emp_Date bounds, and
             // EndDate and EndDateTo set the End_Date bounds; for example, a blank StartDateTo
@@ -61,11 +75,16 @@
             if (inputEndDateToTime > PersianDateTime.MinValue) inputEndDate = inputEndDateToTime.ToShortDateInt();
 
             var predicateBuilder = BuildSelectedEmployeesSummaryPredicate(model);
-            // These four criteria are ANDed onto the predicate built from the model, so each bound
-            // narrows the result rather than replacing earlier conditions.
+            // These criteria are ANDed onto the predicate built from the model, so each bound
+            // narrows the result rather than replacing earlier conditions. The lower Emp_Date
+            // bound is left out for an open range, where its default of today would exclude
+            // every earlier date.
             predicateBuilder.Criteria.And(q => q.End_Date, OperatorEnum.GreaterThanOrEqual, inputStartDate);
             predicateBuilder.Criteria.And(q => q.End_Date, OperatorEnum.LessThanOrEqual, inputEndDate);
-            predicateBuilder.Criteria.And(q => q.Emp_Date, OperatorEnum.GreaterThanOrEqual, utmpEndDate);
+            if (!empDateOpenAtStart)
+            {
+                predicateBuilder.Criteria.And(q => q.Emp_Date, OperatorEnum.GreaterThanOrEqual, utmpEndDate);
+            }
             predicateBuilder.Criteria.And(q => q.Emp_Date, OperatorEnum.LessThanOrEqual, utmpStartDate);
 
             var report = new EmployeeReports(SecurityContext.GetCurrentUserForReport, model.Print, false, false, "", "", false, false, "");
@@ -91,6 +110,20 @@
             }
             return StiMvcViewer.GetReportSnapshotResult(stiReport);
         }
+
+        // Puts the two dates of one range in ascending order. A range with a missing date is left
+        // alone, because an exchange would move the given date to the opposite bound.
+        private static void OrderSelectiveEmployeesDateRange(ref PersianDateTime rangeStart, ref PersianDateTime rangeEnd)
+        {
+            var bothDatesGiven = rangeStart > PersianDateTime.MinValue && rangeEnd > PersianDateTime.MinValue;
+
+            if (bothDatesGiven && rangeStart > rangeEnd)
+            {
+                var laterDate = rangeStart;
+                rangeStart = rangeEnd;
+                rangeEnd = laterDate;
+            }
+        }
     }
 
 }
